The constructor of ZDTPostsAdvanceRequest writes the same opening condition, structure id plus optional author fragment, four separate times: for posts and for workshops, each with a single-clause and a per-category version. Anyone who adjusts how authors are combined with the structure id has to repeat the change in all four, and missing one would make post and workshop results follow different rules. Please have that condition defined in a single place. This is a tidy-up only: the filter text in SubQuery must stay character for character the same for every combination of arguments, and the constructor signature must not change.

The constructor grows SubQuery by concatenation, and four of its steps do the same job. Each writes structureId: '…' and then, if authorIds.IsNotNullOrEmpty() holds, appends " AND (" + authorIds + ")". Two of them use structureId and two use structureTallerId. In each pair, one sits in the branch for zero or one category and the other inside a foreach over the categories. Apart from the id and the parentheses in front, the four are the same text.

The cost is in upkeep. The author rule is one rule, yet it is spelled out four times, and nothing ties the copies together. If someone changes the joining word or the parentheses around the author fragment in three of them, the code still compiles and the request is still sent; one kind of content is simply filtered differently from the rest. That would be hard to notice, because the mistake only shows for a particular mix of needWorkshop and category count.

I want a private static method, StructureCondition, that takes a structure id and the author fragment and returns the condition as a string. The four places then call it with their own id. It can be static because it needs nothing from the instance, which matches the existing EscapeValue helper. I keep the IsNotNullOrEmpty test exactly as it is called today, so whatever that extension treats as empty goes on being treated the same way.

The parentheses need a little thought. Three places open one parenthesis before structureId, while the single-clause workshop step starts with " OR ((" and so opens two. If the method returned the opening parenthesis, its result would be unbalanced and the reader would have to look elsewhere for the closing one. I prefer to return a balanced fragment and leave the opening parentheses with the caller, which already owns the end of the clause. The calls then read as "(" or " OR ((" followed by the condition.

I also considered a method that builds the whole clause, category included. The category part is not uniform, though: the foreach bodies append categoryId unconditionally, whereas the single-clause workshop branch first checks that the list is not empty. Folding that in means deciding how to represent a missing category and reshaping the branches around it, which is more risk than this tidy-up calls for. Computing only the author text once in a local variable would be smaller, but it would leave the structure condition itself written four times.

Take structure id S, an author fragment of authorId: '5' and category 7 in the single-clause post branch. Today the first assignment gives (structureId: 'S' and the if extends it to (structureId: 'S' AND (authorId: '5'). With the method, StructureCondition returns structureId: 'S' AND (authorId: '5') and the caller puts one parenthesis in front, which is the same text. For the workshop branch with id W and no authors, the present line appends  OR ((structureId: 'W' and skips the if; the new line appends  OR (( and then structureId: 'W', again identical. The category step that follows therefore starts from the same string.

In the post loop SubQuery can still be null on the first pass, as the comment above it says. The first step there stays a += with a string on the right, so the null is still treated as empty and that comment remains true. The loops must keep += and the single-clause post branch must keep plain assignment; swapping them would lose earlier clauses. Paging is untouched: IncrementPage still adds Count to Offset, and GetPostsAsync, which compares request.Offset with 0 to recognise the first page, sees what it sees now.

A test should pin the complete SubQuery string rather than fragments of it, since the promise is identical text. The useful grid is needWorkshop on and off, one category and two, and authorIds null, empty and filled, with the expected strings taken from the present behaviour. The structure ids come from configuration, so such a test probably needs that set up with known values first.

@@ -161,12 +161,7 @@
             // no authors: (structureId: 'S' AND categoryId: '7').
             if (categories.IsNullOrEmpty() || categories.Count == 1)
             {
-                SubQuery = "(structureId: '" + structureId + "'";
-
-                if (authorIds.IsNotNullOrEmpty())
-                {
-                    SubQuery += " AND (" + authorIds + ")";
-                }
+                SubQuery = "(" + StructureCondition(structureId, authorIds);
 
                 // The list and its first item are checked again because this branch is also taken
                 // with no categories.
@@ -184,12 +179,7 @@
                 // concatenation treats null as empty.
                 foreach (string c in categories)
                 {
-                    SubQuery += "(structureId: '" + structureId + "'";
-
-                    if (authorIds.IsNotNullOrEmpty())
-                    {
-                        SubQuery += " AND (" + authorIds + ")";
-                    }
+                    SubQuery += "(" + StructureCondition(structureId, authorIds);
 
                     SubQuery += " AND categoryId: '" + EscapeValue(c) + "'";
 
@@ -213,12 +203,7 @@
                     // ((structureId: 'S' AND categoryId: '7')) OR ((structureId: 'W' AND
                     // categoryId: '7')).
                     SubQuery = "(" + SubQuery + ")";
-                    SubQuery += " OR ((structureId: '" + structureTallerId + "'";
-
-                    if (authorIds.IsNotNullOrEmpty())
-                    {
-                        SubQuery += " AND (" + authorIds + ")";
-                    }
+                    SubQuery += " OR ((" + StructureCondition(structureTallerId, authorIds);
 
                     if (categories.IsNotNullOrEmpty() && categories.FirstOrDefault().IsNotNullOrEmpty())
                     {
@@ -236,12 +221,7 @@
 
                     foreach (string c in categories)
                     {
-                        SubQuery += "(structureId: '" + structureTallerId + "'";
-
-                        if (authorIds.IsNotNullOrEmpty())
-                        {
-                            SubQuery += " AND (" + authorIds + ")";
-                        }
+                        SubQuery += "(" + StructureCondition(structureTallerId, authorIds);
 
                         SubQuery += " AND categoryId: '" + EscapeValue(c) + "'";
 
@@ -267,6 +247,23 @@
         }
 
         /// <summary>
+        /// Condition that starts every clause: the structure id, then the author fragment in
+        /// parentheses when there is one. The caller opens and closes the clause, since a category
+        /// may still follow. Example with id S and fragment X: structureId: 'S' AND (X).
+        /// </summary>
+        private static string StructureCondition(string structureId, string authorIds)
+        {
+            var condition = "structureId: '" + structureId + "'";
+
+            if (authorIds.IsNotNullOrEmpty())
+            {
+                condition += " AND (" + authorIds + ")";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// Doubles backslashes first and then puts a backslash before each single quote, so a'b
         /// becomes a\'b; escaping quotes first would double the backslashes just added. Only
         /// entries kept by the empty-string filter reach it here.
